Changing a database file's key rewrites that file in place. If the change fails partway, for example on a full disk, a locked file or an engine error, the family tree can be left damaged or unreadable with no way back. The upgrade steps that re-key files run this on users' only copy of their data. A failed key change should leave the file as it was before and still pass the original error to the caller.

Today SetDatabaseKey opens the file through OpenLiteDatabase with the caller's connection string and engine version. It then calls ChangeDatabaseKey with a secure string built from the fixed default key and disposes both. That change probably rewrites every page of the file. Nothing guards the file while this runs. If an exception comes out of ChangeDatabaseKey or out of disposing the database, the caller gets the exception, but the file on disk may be half re-encrypted. The upgrade code calls this method several times in a row with different connection strings and engine versions 1 and 2, so it is meant to be tried and to fail. A failure should never cost the user the tree.

I want a plain copy of the file made beside it before it is opened. On success the copy is deleted after the using blocks have closed the database, so everything has been flushed. On any exception the copy is put back over the file and the same exception is rethrown with a bare throw. I thought about relying on the engine's own journal, but I cannot tell from here whether the key change is journaled at all, so a file copy is the one guarantee I can give. The copy goes next to the original rather than in the temp folder. That keeps it on the same volume and makes it easy to find by hand if restoring ever fails. The name adds a GUID and ".bak" to the file path, so an existing backup from an earlier run is never overwritten.

The edge cases need care. If the file does not exist yet, OpenLiteDatabase creates it today. Copying first would throw FileNotFoundException and change that behaviour, so no copy is made and the method works exactly as before. If the restore itself fails with an IOException or UnauthorizedAccessException, the copy stays on disk and the original exception still wins, so the caller never sees a secondary error. Deleting the copy after a successful change is also guarded. A stray ".bak" file is harmless, but an exception after the key has already changed would make callers treat a success as a failure. Any journal or log file the engine may leave next to a failed database still has to be checked. It is probably not written during a key change, but that needs confirming.

Two examples. Take an existing file whose connection string unlocks it. Today it is re-keyed in place. After this change, a copy named like the path plus ".3f…e1.bak" appears, the file is re-keyed, the database closes, and the copy is gone. Now take a connection string that does not unlock the file. Today OpenLiteDatabase throws and the file is probably untouched. After this change, the copy is made, the open throws, the identical copy is written back and deleted, and the same exception reaches the caller. The only cost is two extra file copies per failed attempt.

Callers keep the same signature, arguments and exceptions, and OpenLiteDatabase is untouched. The existing comments inside the method stay true and move into the try block. The XML doc gains a remark about the copy. System and System.IO have to be imported for Guid and File.

A test should cover three cases. First, re-key a real file and check that no ".bak" file remains. Second, force ChangeDatabaseKey to fail, for example with a read-only file, and check that the bytes match the original and the exception type is unchanged. Third, call the method on a missing path and check that it still creates the database.

@@ -1,7 +1,9 @@
 using LiteDB;
 using Localization3;
 using StringExtensions;
+using System;
 using System.Globalization;
+using System.IO;
 
 namespace Database
 {
@@ -29,22 +31,101 @@
         /// <summary>
         /// Changes the encryption key of the database file.
         /// </summary>
+        /// <remarks>
+        /// An existing file is copied beside itself first. If the change fails, the copy is put
+        /// back so the file keeps its previous key and contents, and the error is rethrown.
+        /// </remarks>
         /// <param name="filepath">The file path to the database file.</param>
         /// <param name="connectionString">Optional extended connection string.</param>
         /// <param name="engineVersion">The integer value of the database engine to use when interacting with the database file.</param>
         internal static void SetDatabaseKey(string filepath, string connectionString, int? engineVersion)
         {
-            // The database is opened with the caller's connection string, which must still unlock
-            // the file before its key can be changed.
-            using (var db = OpenLiteDatabase(filepath, connectionString, engineVersion))
+            // Changing the key rewrites the file in place, so a copy of the current file is kept
+            // until the database has been closed again. A file that does not exist yet has nothing
+            // to protect and is created by the open call as before.
+            string backupPath = File.Exists(filepath) ? CreateBackup(filepath) : null;
+            try
             {
-                // The new key is the same fixed value OpenLiteDatabase uses when no connection
-                // string is given, so afterwards the file opens with the default arguments. Both
-                // the key and the database are disposed once the change is done.
-                using (var key = StringHelpers.ToSecureString(StringTable.cwao(35278)))
+                // The database is opened with the caller's connection string, which must still unlock
+                // the file before its key can be changed.
+                using (var db = OpenLiteDatabase(filepath, connectionString, engineVersion))
                 {
-                    db.ChangeDatabaseKey(key);
+                    // The new key is the same fixed value OpenLiteDatabase uses when no connection
+                    // string is given, so afterwards the file opens with the default arguments. Both
+                    // the key and the database are disposed once the change is done.
+                    using (var key = StringHelpers.ToSecureString(StringTable.cwao(35278)))
+                    {
+                        db.ChangeDatabaseKey(key);
+                    }
                 }
+            }
+            catch
+            {
+                if (backupPath != null)
+                {
+                    RestoreBackup(filepath, backupPath);
+                }
+                throw;
+            }
+
+            if (backupPath != null)
+            {
+                DeleteBackup(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the database file beside itself under a unique name.
+        /// </summary>
+        /// <param name="filepath">The file path to the database file.</param>
+        /// <returns>The file path of the copy.</returns>
+        private static string CreateBackup(string filepath)
+        {
+            string backupPath = string.Concat(filepath, ".", Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture), ".bak");
+            File.Copy(filepath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the copy back over the database file. If that fails the copy is left in place so
+        /// the data can still be recovered by hand, and the caller's original error is kept.
+        /// </summary>
+        /// <param name="filepath">The file path to the database file.</param>
+        /// <param name="backupPath">The file path of the copy.</param>
+        private static void RestoreBackup(string filepath, string backupPath)
+        {
+            try
+            {
+                File.Copy(backupPath, filepath, true);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            DeleteBackup(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes the copy. A copy that cannot be deleted is harmless and is left behind.
+        /// </summary>
+        /// <param name="backupPath">The file path of the copy.</param>
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (IOException)
+            {
+                // A leftover copy does not affect the database file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover copy does not affect the database file.
             }
         }
     }
